Reading and replacing a user's call signaling settings does avoidable work on every call. Both calls go back to the caller's synchronization context when the request finishes, although they have nothing left to do there. The user id is also converted to text again each time its path parameter is built, even when the same parameters object is sent repeatedly. In an application that polls or updates these settings often, this adds up. Please remove this overhead from both calls. Paths, parameter values, results and exceptions must stay as they are, and existing callers must compile unchanged.

Both request methods have the same shape: they get a typed request from `clientFactory`, call `GetAsync` or `PutAsync` on it, and return the awaited result. The await is a plain one, so when a synchronization context is present at the call, the rest of the method is posted back to it. The rest of the method is only the return of the response. A desktop application calling from its UI thread therefore pays for one trip through the message queue inside `CallSignaling_GetAsync`, and then for its own await on the returned task.

The second cost is in the parameter classes. `UserId` is a plain auto-property, and `BuiltInPathParameters` calls `Serialize(UserId)` each time it runs. The id is normally set once and then stays fixed, so with an object that is sent repeatedly the same integer is turned into the same text over and over. Neither cost is large beside a network round trip, but both fall on every call and neither buys anything.

For the await, I add `ConfigureAwait(false)` to the two request calls. The tempting alternative is to drop `async` and return the inner task directly, which would save the state machine as well. I decide against it because it moves exceptions: today, if `clientFactory.Get` throws, the exception ends up in the returned task, whereas without `async` it would come straight out of the method call. Code that starts the task first and awaits it inside a try block later would behave differently. Keeping `async` and `await` leaves that alone.

I also leave the `clientFactory.Get` call where it is, once per request. Holding on to the typed request would save a lookup, but the factory probably has its own view of how long a request object may live, and these lines give me no grounds to override it.

For the id, I convert it in the setter and keep the text beside the number. Converting on first use and clearing the text in the setter would also work, but it has an ugly race when one object is shared: a thread building the path could read the old number, lose the processor while another thread sets a new one, and then store the old text for good. With the conversion in the setter, building the path never writes anything. I keep only the string and still build a fresh array on each call, because a shared array could be altered by whoever receives it.

Two examples show the effect. With `UserId = 42` and the same object sent three times, and assuming the path parameters are built once per send, the present lines call `Serialize(42)` three times; the new lines call it once, in the setter, and the three arrays carry that one string. If the id is then changed to 43, the setter replaces the text and the next path carries the value for 43, exactly as now. An object used for a single send still costs one conversion, so the gain there comes only from the await.

The edge case is an object whose `UserId` is never assigned. Its value is 0, and today the path gets `Serialize(0)`. The setter never ran, so there is no prepared text, and the path parameter falls back to serializing the number on the spot. That keeps the present result and spares every new object a conversion that its initializer would immediately replace. I do not treat the `CallSignaling` property in the same way: it refers to an object whose contents could be changed in place without the property being set, so text kept from it could become stale.

For callers, `UserId` remains a public `int` property with a getter and a setter, so object initializers compile as before. A caller that awaits the returned task still resumes in its own context, because that is decided by its own await. The one thing that can differ is the thread on which the returned task completes, which matters only to code attaching a continuation that runs synchronously on it. I assume the inner calls return an ordinary `Task`, which probably holds and which the build will confirm.

A test should pin down the path value for an assigned id, for an id reassigned between two sends, and for one never assigned, in both parameter classes. Another should install a synchronization context that counts posts, call each method against a factory whose request finishes later on another thread, and check that the method itself posts nothing. A third should check that an exception from the factory still arrives through the returned task.

@@ -24,8 +24,11 @@
 
         public async Task<RequestsBase.RequestResponse<CallInfo>> CallSignaling_GetAsync(CallSignaling.CallSignalingGetParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = default)
         {
+            // Nothing runs here after the response arrives, so there is no need to
+            // return to the caller's context first.
             return await clientFactory.Get<CallSignalingGetParameters, CallInfo>()
-                .GetAsync(@"/ippbx/api/v1.0/users/{UserId}/callsignaling", callParams, exceptionHandler);
+                .GetAsync(@"/ippbx/api/v1.0/users/{UserId}/callsignaling", callParams, exceptionHandler)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -33,8 +36,10 @@
         /// </summary>
         public async Task<RequestsBase.RequestResponse<object>> CallSignaling_PutAsync(CallSignaling.CallSignalingPutParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = default)
         {
+            // As with the read, nothing here needs the caller's context.
             return await clientFactory.Get<CallSignalingPutParameters, object>()
-                .PutAsync(@"/ippbx/api/v1.0/users/{UserId}/callsignaling", callParams, exceptionHandler);
+                .PutAsync(@"/ippbx/api/v1.0/users/{UserId}/callsignaling", callParams, exceptionHandler)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -42,26 +47,60 @@
         /// </summary>
         public class CallSignalingGetParameters : RequestsBase.RequestParametersBase
         {
-             public int UserId { get; set; }
+            private int userId;
+            private string userIdText;
+
+            /// <summary>
+            /// Setting the id also prepares its text for the path, so that sending the same
+            /// parameters again does not convert it again.
+            /// </summary>
+            public int UserId
+            {
+                get => userId;
+                set
+                {
+                    userId = value;
+                    userIdText = RequestsBase.RequestParametersBase.Serialize(value);
+                }
+            }
+
             protected override KeyValuePair<string, string>[] BuiltInPathParameters()
             {
                 return new[]
                 {
-                     new KeyValuePair<string, string>("UserId", RequestsBase.RequestParametersBase.Serialize(UserId))
+                    // There is no prepared text when UserId was never set.
+                    new KeyValuePair<string, string>("UserId", userIdText ?? RequestsBase.RequestParametersBase.Serialize(userId))
                 };
             }
         }
 
         public class CallSignalingPutParameters : RequestsBase.RequestParametersBase
         {
-            public int UserId { get; set; }
+            private int userId;
+            private string userIdText;
+
+            /// <summary>
+            /// Setting the id also prepares its text for the path, so that sending the same
+            /// parameters again does not convert it again.
+            /// </summary>
+            public int UserId
+            {
+                get => userId;
+                set
+                {
+                    userId = value;
+                    userIdText = RequestsBase.RequestParametersBase.Serialize(value);
+                }
+            }
+
             public CallInfo CallSignaling { get; set; }
 
             protected override KeyValuePair<string, string>[] BuiltInPathParameters()
             {
                 return new[]
                 {
-                    new KeyValuePair<string, string>("UserId", RequestsBase.RequestParametersBase.Serialize(UserId)),
+                    // There is no prepared text when UserId was never set.
+                    new KeyValuePair<string, string>("UserId", userIdText ?? RequestsBase.RequestParametersBase.Serialize(userId)),
                 };
             }
 
